A bonus row that offers tickets, coins and bells together cannot be used today: the pop-up treats it as wrong data and breaks while it is being set up. A row with no reward at all breaks it in the same way. We want to run bonuses that give all three. The player should get to see each prize with its own picture, amount and description, using the artwork and texts we already have, and claim them all with one tap. A row that gives nothing should still open and close normally, with nothing to claim. Rows with one or two rewards must look as they do now.

The pop-up turns a bonus row into one image key, and everything visible hangs on that key: the sprite name of Result_Icon, the labels in the cell prefab and the description template in mText. There are six keys, three for single rewards and three for pairs. A row with all three rewards has no key of its own, so ConvertToImageString logs "Wrong Data" and returns an empty string. A row with no reward returns the same empty string, without the log.

The empty string is not handled by SetBonus. It becomes the sprite name, goes into FillTextToCell, and is then used as an index into mText. A dictionary indexer throws on a missing key, so unless the description sheet happens to contain an empty key, SetBonus stops there. What follows in the method never runs, including the pop-in animation and the choice between the get button and Button_NoTap. The close button's wiring probably sits in that stretch as well, which would leave the player with a panel that does not respond.

Take a row with ticket "3", coin "100" and bell "2". Under the present lines all three flags become true, the error is logged, the key is empty and the template lookup throws. What I want is for that row to show the ticket prize with 3, then the coin prize with 100, then the bell prize with 2, and to be claimable like any other row.

The obvious route is a seventh key with its own sprite, a third side label in the cell and another template. That needs a new atlas entry, a prefab change and a new line in the sheet before the code can work at all. The three single-reward keys already have a picture, a center label and a text each, so I prefer to show a triple row as those three prizes in turn. It needs no new assets and always uses a layout that is already in use.

Joining the three descriptions into one text and rotating only the icon is also possible. I decide against it because the label is presumably sized for one description, and three lines could overflow or shrink. If icon, amount and description change together, each step looks exactly like a single-reward bonus, and the text always belongs to the picture above it.

So the conversion has to return a list of keys instead of one. ConvertToImageStrings gives one key for one or two rewards, "bornus1", "bornus2" and "bornus3" for all three, and an empty list for none. While rewriting it I also straighten out the flags: today a name like tempIsCoinValueZero is true when the value is not zero. A small HasReward helper carries the existing test, non-empty and not "0", so the same values count as rewards as before.

The mapping for the existing rows must not move. With the triple case tested first, a later branch such as ticket and coin can only be reached when the bell is absent, so the explicit negations are no longer needed. Ticket "3", coin "0" and an empty bell give "bornus1" under the present lines and a list holding only "bornus1" under the new ones. Ticket "2" with coin "100" gives "bornus4" both ways.

The display step moves into ShowCurrentPrize, which sets the sprite, fills the cell and writes the description for the current key. StartPrizeRotation shows the first prize and only schedules further steps when the list has more than one entry. For one- and two-reward rows nothing is ever scheduled, and the same three assignments happen with the same key, so the result on screen is the same as today.

For the timing I use InvokeRepeating and CancelInvoke. A coroutine would do too, but restarting from the first prize is simpler with a named invoke, and destroying the object ends it without extra cleanup. An interval of two seconds seems long enough to read a short text. Invokes follow the game's time scale, so if the game pauses time behind this pop-up the rotation would stand still; that still has to be checked.

The rotation starts again when the result view opens. Otherwise a player who taps get just before a change would see the first picture of the result view for only a moment, and perhaps begin with the bells. With the restart, the result view of a triple row always begins with the tickets and holds them for the full interval. For a single key the restart redraws the same prize, which is harmless.

The cell is created once and reused for every step. That works because all three keys in a rotation write only to the center label, so there is no side label to switch off between them. If someone later puts a pair key into a rotation, this would no longer hold, and I note in the comment of FillTextToCell which keys can be swapped on the same cell.

An empty list needs its own path. I hide the icon, clear the description and let SetBonus continue, so the panel animates and can be closed. The get button must also stay away, since a claim would use up the stored flag for nothing. The condition therefore requires at least one key in addition to the flag being 1, and otherwise Button_NoTap is shown. The flag is left alone, so the player can still claim once the data is corrected. The "Wrong Data" error moves to this case, because a row with three rewards is now valid.

The row itself and the prize cell become fields, because the repeated step needs them after SetBonus has returned. Keeping the name mCurrentDict means the rest of SetBonus can go on reading the row under the name it has now. SetBonus keeps its signature. The bonus data still needs at least one row, as the comment there already says, and I leave that requirement as it is.

A test should pin down the key list for all eight combinations of present and absent rewards, with "0" and an empty string both counting as absent. For the triple row it should check that the first prize is up at once, that the amounts 3, 100 and 2 follow in that order and wrap around, and that the result view starts over with 3. For the empty row it should check that no exception escapes, the get button is hidden and the flag is still 1. It is also worth confirming that the description sheet holds templates for all three single keys, since a triple row now depends on each of them.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-off special bonus pop-up. It reads the bonus rows from global data and always
- * displays the first row's prize icon, amount labels and filled-in description. Tickets, coins and
- * bells are granted only when the player taps the get button while a stored flag equals 1, and
+ * displays the first row's prize icon, amount labels and filled-in description. A row with all
+ * three rewards shows them one after another; a row without any shows no prize and no get button.
+ * Tickets, coins and bells are granted only when the player taps the get button while a stored
+ * flag equals 1, and
  * claiming sets that flag to 2. A claim then swaps the main view for the result view and raises
  * OnUpdateHeader. Either close button hides and destroys the whole object and passes to OnClose
  * whether the prize was claimed (true) or not (false).
@@ -32,11 +34,24 @@
   /// </summary>
   private bool                  isGetClick;
 
+  /// <summary>
+  /// Seconds each prize stays up when the row holds tickets, coins and bells together.
+  /// </summary>
+  private const float           PRIZE_INTERVAL = 2.0f;
+  /// <summary>
+  /// Image keys to show in turn for the current row: one for one or two rewards, three for all
+  /// three, none when the row gives nothing.
+  /// </summary>
+  private List<string>          mPrizeKeys;
+  private int                   currentPrizeIndex;
+  private GameObject            oPrizeCell;
+  private Dictionary<string, string> mCurrentDict;
+
 
   private void Awake()
   {
-    // Maps image keys such as "bornus1" to description templates; SetBonus looks them up by
-    // ConvertToImageString's result.
+    // Maps image keys such as "bornus1" to description templates; ShowCurrentPrize looks them up
+    // by the keys ConvertToImageStrings returns.
     mText = MyExtensions.LoadCSVToDictionary("SpecialBonus");
 
     SetupSound();
@@ -98,7 +113,8 @@
 
 
 	/// <summary>
-	/// Must run after Awake, because it reads mText; the day argument is only stored.
+	/// Must run after Awake, because it reads mText; the day argument is only stored. A row without
+	/// any reward still opens the pop-up, but there is nothing to claim and the flag stays as it is.
 	/// </summary>
 	public void SetBonus( int iLogInDay)
 	{
@@ -111,22 +127,21 @@
 
     // Row 0 is always the one displayed and granted, so mShogatsuBonus needs at least one data
     // row.
-    int currentSpriteIndex = 0;
-    Dictionary<string, string> tempDict = mArrayObject[currentSpriteIndex];
-
-    string tempImage 						= ConvertToImageString(tempDict);
-
-    Dictionary<string,string> mCurrentDict 	= mArrayObject[currentSpriteIndex];
-
-    string tempImagePath 					= ConvertToImageString(mCurrentDict);
-    Result_Icon.GetComponent<UISprite>().spriteName = tempImagePath;
-    // The cell prefab is parented under the result icon so the amount labels sit on top of it.
-    GameObject tempDataObject 				= NGUITools.AddChild(Result_Icon.gameObject, oShogatsuBonusCellPrefabsRef);
-
-    FillTextToCell(tempDataObject, tempImagePath, mCurrentDict);
-    // The template is looked up under the same image key as the icon, then its placeholders are
-    // filled with this row's amounts.
-    oLabelResultDetail.text               = ReplaceStringByDayAndReward( (mText[tempImagePath]).TextReplacement('@'), tempImagePath, mCurrentDict);
+    mCurrentDict                          = mArrayObject[0];
+    mPrizeKeys                            = ConvertToImageStrings(mCurrentDict);
+
+    if (mPrizeKeys.Count > 0)
+    {
+      // The cell prefab is parented under the result icon so the amount labels sit on top of it.
+      oPrizeCell                          = NGUITools.AddChild(Result_Icon.gameObject, oShogatsuBonusCellPrefabsRef);
+      StartPrizeRotation();
+    }
+    else
+    {
+      // Nothing to show, but the pop-up still has to open and get its close button below.
+      Result_Icon.gameObject.SetActive(false);
+      oLabelResultDetail.text             = string.Empty;
+    }
 
 
 		// Enabling the TweenScale starts the main view's pop-in animation.
@@ -148,7 +163,7 @@
 
     //ボタンを押されたかどうか保持するPlayerPrefから
     //trueかfalseを確認
-    if (PPManager.instance.GetInt("Ntp.bIsGetWhiteDayAnd15kDLBonus", 0) == 1)
+    if (mPrizeKeys.Count > 0 && PPManager.instance.GetInt("Ntp.bIsGetWhiteDayAnd15kDLBonus", 0) == 1)
     {
       // PPから取得したBoolがTrueの時だけ、ボタンを表示する
       oMainView.FindChild("Sprite_BG/Button").SetActive(true);
@@ -183,6 +198,41 @@
 	}
 	
   /// <summary>
+  /// Shows the first prize and, when there is more than one key, keeps stepping through them.
+  /// Calling it again starts over from the first prize.
+  /// </summary>
+  private void StartPrizeRotation()
+  {
+    CancelInvoke("ShowNextPrize");
+    currentPrizeIndex               = 0;
+    ShowCurrentPrize();
+
+    if (mPrizeKeys.Count > 1)
+    {
+      InvokeRepeating("ShowNextPrize", PRIZE_INTERVAL, PRIZE_INTERVAL);
+    }
+  }
+
+  /// <summary>
+  /// Called by name from InvokeRepeating; wraps around to the first prize after the last one.
+  /// </summary>
+  private void ShowNextPrize()
+  {
+    currentPrizeIndex               = (currentPrizeIndex + 1) % mPrizeKeys.Count;
+    ShowCurrentPrize();
+  }
+
+  private void ShowCurrentPrize()
+  {
+    string tempImagePath            = mPrizeKeys[currentPrizeIndex];
+    Result_Icon.spriteName          = tempImagePath;
+    FillTextToCell(oPrizeCell, tempImagePath, mCurrentDict);
+    // The template is looked up under the same image key as the icon, then its placeholders are
+    // filled with this row's amounts.
+    oLabelResultDetail.text         = ReplaceStringByDayAndReward( (mText[tempImagePath]).TextReplacement('@'), tempImagePath, mCurrentDict);
+  }
+
+  /// <summary>
   /// The activeSelf check makes this run once, because after the first call the main view is
   /// inactive. OnUpdateHeader fires before the swap so the header can show the new totals.
   /// </summary>
@@ -197,6 +247,8 @@
 
       oMainView.SetActive(false);
       oResultView.SetActive(true);
+      // Starts over so the result view always begins with the first prize for its full interval.
+      StartPrizeRotation();
       TweenScale tween              = oResultView.GetComponent<TweenScale>();
       tween.enabled                 = true;
       
@@ -224,7 +276,8 @@
   /// <summary>
   /// Sets the day label, then enables only the labels this reward mix needs. One amount goes in the
   /// center label for bornus1–3, and two go in the left and right labels for bornus4–6. Any other
-  /// key leaves every amount label untouched.
+  /// key leaves every amount label untouched. The same cell can be filled again with another of
+  /// bornus1–3, because those only replace the center text.
   /// </summary>
   private void FillTextToCell(GameObject cell, string imagePath, Dictionary<string, string> dict)
   {
@@ -307,41 +360,41 @@
   }
 
 	/// <summary>
-	/// Each flag becomes true when its value is non-empty and not "0". Ticket only maps to bornus1,
-	/// coin only to 2, bell only to 3, ticket+coin to 4, ticket+bell to 5 and bell+coin to 6.
-	/// Example: ticket "3", coin "0", bell "" gives bornus1. Three set flags log an error, and both
-	/// that case and no set flag return an empty string.
-	/// </summary>
-	private string ConvertToImageString(Dictionary<string,string> dict)
-	{
-    bool tempIsCoinValueZero = false;
-    bool tempIsTicketValueZero = false;
-    bool tempIsBellValueZero = false;
-
-    if (!string.IsNullOrEmpty(dict["ticketvalue"]) && dict["ticketvalue"] != "0"){
-		  tempIsTicketValueZero = true;
+	/// Ticket only maps to bornus1, coin only to 2, bell only to 3, ticket+coin to 4, ticket+bell to
+	/// 5 and bell+coin to 6. All three together have no image of their own, so they give the three
+	/// single keys in that order. Example: ticket "3", coin "0", bell "" gives just bornus1. A row
+	/// without any reward logs an error and gives an empty list.
+	/// </summary>
+	private List<string> ConvertToImageStrings(Dictionary<string,string> dict)
+	{
+		bool hasTicket = HasReward(dict["ticketvalue"]);
+		bool hasCoin = HasReward(dict["coinvalue"]);
+		bool hasBell = HasReward(dict["bellvalue"]);
+		List<string> tempKeys = new List<string>();
+
+		if (hasTicket && hasCoin && hasBell)
+		{
+			tempKeys.Add("bornus1");
+			tempKeys.Add("bornus2");
+			tempKeys.Add("bornus3");
 		}
-		if (!string.IsNullOrEmpty(dict["coinvalue"]) && dict["coinvalue"]!= "0"){
-			tempIsCoinValueZero = true;
-		}
-		if (!string.IsNullOrEmpty(dict["bellvalue"]) && dict["bellvalue"] != "0")
-		{
-			tempIsBellValueZero = true;
-		}
-		if (tempIsTicketValueZero && tempIsCoinValueZero && tempIsBellValueZero)
-	  {
-		  Debug.LogError("Wrong Data : " + dict);
-		}else 
-	  {
-		  if (tempIsTicketValueZero && !tempIsCoinValueZero && tempIsBellValueZero) return "bornus5";
-			else if (tempIsTicketValueZero && tempIsCoinValueZero && !tempIsBellValueZero) return "bornus4";
-			else if (!tempIsTicketValueZero && tempIsCoinValueZero && tempIsBellValueZero) return "bornus6";
-
-			else if (tempIsTicketValueZero && !tempIsCoinValueZero && !tempIsBellValueZero) return "bornus1";
-			else if (!tempIsTicketValueZero && tempIsCoinValueZero && !tempIsBellValueZero) return "bornus2";
-			else if (!tempIsTicketValueZero && !tempIsCoinValueZero && tempIsBellValueZero) return "bornus3";
-		}
-		return string.Empty;
+		else if (hasTicket && hasCoin) tempKeys.Add("bornus4");
+		else if (hasTicket && hasBell) tempKeys.Add("bornus5");
+		else if (hasBell && hasCoin) tempKeys.Add("bornus6");
+		else if (hasTicket) tempKeys.Add("bornus1");
+		else if (hasCoin) tempKeys.Add("bornus2");
+		else if (hasBell) tempKeys.Add("bornus3");
+		else Debug.LogError("Wrong Data : no reward in the bonus row");
+
+		return tempKeys;
+	}
+
+	/// <summary>
+	/// A reward column counts when its value is non-empty and not "0".
+	/// </summary>
+	private bool HasReward(string value)
+	{
+		return !string.IsNullOrEmpty(value) && value != "0";
 	}
 
 }
